EDD code that moves weight along edges only gets half the arithmetic from EDDEdge. It can add labels, but it has to subtract by hand and spell out the infinity value itself, and an infinite label minus a finite one silently turns finite. Infinite edges also report differing labels, some with no headroom left, and a very negative sum wraps round to infinity. Callers should be able to refer to infinity, add or subtract weight on labels and whole edges safely, and see one label on every infinite edge. Very low results should stop at int.MinValue. Taking infinity from a finite label should be rejected.

EDDEdge pairs a node with an int label, and every label from INFINITY, which is int.MaxValue - 10, upward means that the path leads nowhere. The type owns that convention, yet it offers only AddLabels as arithmetic and keeps the constant private. Anything else that must respect infinity has to be rebuilt by whoever needs it.

That already happens. EDD.cs tests a child edge with IsInfinityLabelled, picks a literal int.MaxValue - 10 if it is infinite, and otherwise computes (ql - label) plus the child's label with plain operators. The magic number repeats a private detail of this struct, and the subtraction knows nothing about saturation.

Plain subtraction is the risky half. If the left side is the infinity label 2147483637 and 4 is taken off, the result is 2147483633, which is below the threshold and so reads as a finite, very long path. Callers may guard against this before they subtract, but nothing in the type helps them. With SubtractLabels the same inputs give 2147483637 again, while SubtractLabels(7, 4) gives 3.

There is a second weakness in how infinity is stored. The constructor keeps whatever label it receives, so an edge built with int.MaxValue reports 2147483647 and another built with INFINITY reports 2147483637, though both count as infinite. The ten values above the threshold are useful as headroom for a stray plain addition, but the first edge has none: its label plus 1 wraps to -2147483648 in ordinary unchecked arithmetic, which looks like an extremely short path.

I fix this in the constructor, by capping the label at INFINITY with Math.Min. Capping inside the Label getter would also give callers a uniform value, but the field would still hold several spellings of infinity, and each method reading the field would have to remember that. After the cap, the edge built with int.MaxValue reports 2147483637, and adding 1 by hand gives 2147483638, which still counts as infinite. The default struct value does not go through this constructor, but its label is 0, so it needs no cap.

With a single stored form, GetRepresentingLong no longer needs its own translation of the label. The local lab can go and the label can be written directly into the low 32 bits. The key does not change: a finite label is written as before, an infinite one is still written as INFINITY, and the node id is still 0 for infinite edges. That matters because the saturation code uses this value as a cache key.

AddLabels has a gap of its own at the bottom of the range. It sums in long and checks the upper limit, but then casts straight to int. For int.MinValue and -1 the sum is -2147483649, and the unchecked cast turns it into 2147483647, so a very negative weight becomes infinity. Such labels are probably rare, but once subtraction is offered, going below zero is a normal intermediate step, so I want both operations to be sound there. A private helper, ToLabel, clamps a long to the range from int.MinValue to INFINITY, and both operations end in it. That sum then gives -2147483648.

Subtracting infinity needs a decision. When the left label is infinite, the answer is infinity whatever is taken off, including another infinity; pulling the smallest label out of a set of edges that are all infinite should leave them infinite. When the left label is finite and the right one is infinite, no sensible remainder exists. Returning infinity would hide a mistake and returning a very low number would be worse, so SubtractLabels throws ArgumentOutOfRangeException for label2. This is a new method, so no present caller can run into the exception.

Working on bare labels still makes callers take an edge apart and put it together again, so I add AddWeight and SubtractWeight on the edge itself. They keep the node and pass the label through the static methods. Both return the edge as it is when it is Null or infinite. For Null this is important: it has label 0 and stands for "no result", and giving it label 5 would produce something that still answers IsNull but has a different cache key from the real Null. For an infinite edge it follows from the arithmetic, and it means that SubtractWeight with an infinite weight throws only on a finite edge that has a node.

INFINITY becomes public under its present name, so the uses inside the struct do not move and outside code can stop repeating int.MaxValue - 10. I considered a separate public alias, but two names for one limit would only invite doubt about which to use. The value is unchanged, so callers that still write the literal agree with it. I leave those callers alone here; the expression in EDD.cs can later become AddLabels over SubtractLabels, which for ql 7, label 4 and a child label of 5 gives 8, as today.

Apart from AddLabels stopping at int.MinValue for very negative sums, the one visible difference for existing code is that Label can no longer return a value above INFINITY. A caller that passes int.MaxValue as a label and later compares Label with exactly int.MaxValue would notice. I think that is unlikely, since callers ask IsInfinityLabelled, but it still has to be checked across the solution.

Tests should pin the boundary: a label of int.MaxValue - 11 stays finite, and int.MaxValue - 10 and int.MaxValue both report INFINITY and share one representing value. They should cover AddLabels(int.MinValue, -1), infinity minus finite, infinity minus infinity, and the exception for finite minus infinity. For whole edges, they should check that AddWeight keeps the node, that Null stays Null, and that a sum reaching the threshold gives an infinite edge.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MDDAnalysisComponent.DecDiagPackage.EDDPackage
 {
 	/// <summary>
@@ -8,8 +10,10 @@
 	/// </summary>
 	public struct EDDEdge
 	{
-		/// <summary>The smallest label that counts as infinity.</summary>
-		const int INFINITY = int.MaxValue - 10;
+		/// <summary>
+		/// The smallest label that counts as infinity, and the label every infinite edge carries.
+		/// </summary>
+		public const int INFINITY = int.MaxValue - 10;
 
 		EDDNode node;
 		int label;
@@ -17,7 +21,8 @@
 		private EDDEdge(EDDNode node, int label)
 		{
 			this.node = node;
-			this.label = label;
+			// One stored form of infinity keeps the headroom above it free.
+			this.label = Math.Min(label, INFINITY);
 		}
 
 		public EDDNode Node
@@ -41,6 +46,28 @@
 			get { return label >= INFINITY; }
 		}
 
+		/// <summary>
+		/// The edge to the same node with weight added to its label. The Null edge and
+		/// infinity-labelled edges come back unchanged.
+		/// </summary>
+		public EDDEdge AddWeight(int weight)
+		{
+			if (IsNull || IsInfinityLabelled)
+				return this;
+			return new EDDEdge(node, AddLabels(label, weight));
+		}
+
+		/// <summary>
+		/// The edge to the same node with weight taken off its label. The Null edge and
+		/// infinity-labelled edges come back unchanged.
+		/// </summary>
+		public EDDEdge SubtractWeight(int weight)
+		{
+			if (IsNull || IsInfinityLabelled)
+				return this;
+			return new EDDEdge(node, SubtractLabels(label, weight));
+		}
+
 		public static EDDEdge Null
 		{
 			get { return new EDDEdge(); }
@@ -60,17 +87,34 @@
 
 		/// <summary>
 		/// Saturating addition: infinity stays infinity, and a sum that reaches the infinity range
-		/// becomes infinity. Example: AddLabels(3, 4) is 7, AddLabels(int.MaxValue - 10, 1) is
-		/// infinity.
+		/// becomes infinity; a sum too small for an int stays at int.MinValue. Example:
+		/// AddLabels(3, 4) is 7, AddLabels(int.MaxValue - 10, 1) is infinity.
 		/// </summary>
 		public static int AddLabels(int label1, int label2)
 		{
 			if (label1 >= INFINITY || label2 >= INFINITY)
 				return INFINITY;
-			long sum = (long)label1 + label2;
-			if (sum >= INFINITY)
+			return ToLabel((long)label1 + label2);
+		}
+
+		/// <summary>
+		/// What is left of label1 once label2 is taken off, saturating like AddLabels. Infinity
+		/// stays infinity whatever is taken off; taking infinity off a finite label is an error.
+		/// Example: SubtractLabels(7, 4) is 3, SubtractLabels(int.MaxValue - 10, 4) is infinity.
+		/// </summary>
+		public static int SubtractLabels(int label1, int label2)
+		{
+			if (label1 >= INFINITY)
 				return INFINITY;
-			return (int)sum;
+			if (label2 >= INFINITY)
+				throw new ArgumentOutOfRangeException("label2", "Infinity cannot be subtracted from a finite label.");
+			return ToLabel((long)label1 - label2);
+		}
+
+		/// <summary>Clamps value to the range from int.MinValue to infinity.</summary>
+		private static int ToLabel(long value)
+		{
+			return (int)Math.Max(int.MinValue, Math.Min(value, INFINITY));
 		}
 
 		/// <summary>
@@ -80,8 +124,7 @@
 		public long GetRepresentingLong()
 		{
 			int nodeId = node == null || IsInfinityLabelled ? 0 : node.Id;
-			int lab = IsInfinityLabelled ? INFINITY : label;
-			return ((long)nodeId << 32) | (uint)lab;
+			return ((long)nodeId << 32) | (uint)label;
 		}
 
 		/// <summary>
